Tidy GameManager's result and level-progression code. Most of its events and properties are declared together near the top of the class. LevelDataReloaded, Score and CurrentScoreData sit between the end-game handler and the progression members, though, and PenaltyTime sits at the very end. The star rule is packed into a three-level conditional inside the save step. The next-level lookup asks for the next mode's level list twice. The class should read as one block of state followed by its methods, with simpler logic. Nothing a caller observes should change.

GameManager opens with its state: the InstanceInit event, the five per-game events, GameState, GameResult, ElapsedTime and the other properties. After that come the lifecycle methods and the handlers. Right after HandleAnimationFinished, though, the class declares three more members: the LevelDataReloaded event, the Score property and the CurrentScoreData property. PenaltyTime is declared last of all, after SaveScore. Anyone looking for what GameManager exposes has to scan the whole class. It is easy to miss that LevelDataReloaded is one of the events a listener can subscribe to. The same goes for CurrentScoreData being assigned in LoadLevel long before its declaration appears.

The first part of the cleanup moves these declarations, without touching their wording. LevelDataReloaded goes directly after GameRestart, so all per-game events sit in one run. PenaltyTime goes right after ElapsedTime, since its comment defines it as seconds added to the elapsed time. Score and CurrentScoreData go after CurrentLevelSettings, beside the other level-related properties. Their doc comments travel with them word for word. That includes the one saying CurrentScoreData holds the previously saved result until the game has ended. This is pure reordering of member declarations, so C# gives it no semantic effect. The event initializer `delegate { }` still runs as a field initializer, and the auto-properties keep their private setters. PenaltyTime keeps its default of 0 because nothing assigns it.

I considered leaving the declarations where they are and adding only a region marker or a comment. That would not remove the scatter, only label it. Since the other files rely only on the member names, moving them is safe. Score, CurrentScoreData and LevelDataReloaded keep exactly the same signatures.

The second part concerns GetNextLevelName. When the given index is at the end of the mode's list, it finds the mode's position in the config's GameModeOrder. Then one condition checks three things: the position is valid, a next mode exists, and that next mode's level list is non-empty. The last check calls LevelDataManager.Instance.GetLevelList for the next mode. The body then sets gameMode and calls GetLevelList a second time to take element 0. So the same list is fetched twice, and the condition mixes bounds checking with a data lookup.

I would split this into early returns. If the mode is not in the order, or it is the last one, the method returns null. Otherwise it takes the next mode into a local, fetches that mode's list once, and returns null if the list is empty. Only then does it assign gameMode and return the first name. The ref parameter is still written only when a level is returned, as today. A caller such as NextUnlocked, which passes a throwaway copy, is unaffected. So is any caller that keeps the mode for loading the next level, because it sees the mode change only alongside a non-null name.

For example, take a mode order of two modes, the current mode being the first and the level index being the last in its list. Suppose the second mode has the levels b1 and b2. Today the method fetches the second mode's list in the condition and again in the body. It returns b1 and sets gameMode to the second mode. With the new shape it fetches the list once and returns the same b1 with the same mode. If the second mode's list is empty, both versions return null and leave gameMode unchanged. If the current mode is not in the order, Array.IndexOf gives -1. Both versions return null: the old one through the `modeIndex >= 0` check, the new one through the `modeIndex < 0` test.

The first half of the method is kept as is. When the index is still inside the current mode's list, it returns `levels[levelIndex + 1]`. That branch also covers LevelIndex being -1 for an unlisted level, which yields the mode's first level. That is existing behaviour, and a refactor has no business changing it. I note it only so that nobody mistakes it for something the new shape introduced.

The third part is the star rule in SaveScore. It is a chained conditional expression of three levels. The first level yields 0 for anything but Success, the second yields 3 within TargetTime, and the third yields 2 within twice TargetTime and 1 otherwise. It reads CurrentLevelSettings.TargetTime twice and sits in the middle of the saving code. I would pull it into a private method that returns the star count. The method would use plain early returns and read the target time once into a local. SaveScore then builds Score from that count and ElapsedTime, and saves it with the same four-part key from GameSettings as before.

The doc comment above SaveScore currently describes both the star rule and "the level keeps its best result". I would move the star sentence to the new method, where the rule now lives. SaveScore's comment keeps the remark about the best result and says that it records the ended game's stars and time as Score. That way neither comment states something its method no longer does.

Checking the arithmetic with examples: take a TargetTime of 30, an ElapsedTime of 45 and a result of Success. The old expression fails `45 <= 30` but passes `45 <= 60`, giving 2. The new method returns 2 through the same comparisons. At exactly 30 seconds both give 3, because the comparison stays `<=`. At 61 seconds both give 1. A Failed result gives 0 at any time, since the result check still comes first. I keep the local as `var` so that it takes whatever type TargetTime has. The comparison `ElapsedTime <= 2 * targetTime` then behaves exactly as the inline form did.

One ordering detail matters and must survive. HandleAnimationFinished calls SaveScore, opens EndGameMenu, raises GameFinished, and only then reloads CurrentScoreData and raises LevelDataReloaded. Score is set inside SaveScore, before the menu opens, so menu listeners see the new Score and the old CurrentScoreData. None of that sequence moves. The extracted method is called from within SaveScore at the same point where the conditional was evaluated. GameResult and ElapsedTime are read at the same moment as before.

I am deliberately not folding LoadScoreData and SaveScore into a shared helper for the four-part key. Both read GameSettings.Instance.levelSettings and pass GameMode, GameDifficulty, VehicleType and LevelName. But the load and save calls have different shapes, and a helper would need to name the settings types explicitly. That buys little. I also leave NextUnlocked reading the saved score afresh instead of using CurrentScoreData. The two differ while GameFinished listeners run, and the end menu probably depends on the fresh value.

Tests should pin the boundaries of the star rule. They should check exactly TargetTime, just above it, exactly twice it, just above that, and a Failed result, and assert on Score.StarCount. For GetNextLevelName, a test should cover a mid-list index, the last index rolling into the next mode with the mode updated, an empty next mode, and the last mode in the order. Each should assert the returned name and the mode after the call. The existing assertions on Score, CurrentScoreData, LevelIndex and the events need to pass unchanged, and they should, since no public member changes.

@@ -34,6 +34,12 @@
 
         public event Action GameRestart = delegate { };
 
+        /// <summary>
+        /// Raised after a game has ended, once the level's saved score has been read again with the
+        /// game's result in it.
+        /// </summary>
+        public event Action LevelDataReloaded = delegate { };
+
         public GameState GameState { get; private set; }
 
         public GameResult GameResult { get; private set; }
@@ -43,6 +49,12 @@
         /// </summary>
         public float ElapsedTime { get; internal set; }
 
+        /// <summary>
+        /// Seconds added to the elapsed time as penalties when runs are compared; nothing in the
+        /// game gives a penalty, so it stays 0.
+        /// </summary>
+        public float PenaltyTime { get; private set; }
+
         public bool IsGameStarted
         {
             get { return GameState == GameState.Playing; }
@@ -53,6 +65,16 @@
         public Vehicle Vehicle { get; private set; }
 
         public LevelSettings CurrentLevelSettings { get; private set; }
+
+        /// <summary>
+        /// The result of the game that has just ended: its stars and its time.
+        /// </summary>
+        public LevelScoreData Score { get; private set; }
+
+        /// <summary>
+        /// The best result saved for the level; until the game has ended it is the one saved before.
+        /// </summary>
+        public LevelScoreData CurrentScoreData { get; private set; }
 
         /// <summary>
         /// The end-game animation that sits on this object.
@@ -185,22 +207,6 @@
         }
 
         /// <summary>
-        /// Raised after a game has ended, once the level's saved score has been read again with the
-        /// game's result in it.
-        /// </summary>
-        public event Action LevelDataReloaded = delegate { };
-
-        /// <summary>
-        /// The result of the game that has just ended: its stars and its time.
-        /// </summary>
-        public LevelScoreData Score { get; private set; }
-
-        /// <summary>
-        /// The best result saved for the level; until the game has ended it is the one saved before.
-        /// </summary>
-        public LevelScoreData CurrentScoreData { get; private set; }
-
-        /// <summary>
         /// The level's place in its mode's level list, from 0; -1 when it is not listed.
         /// </summary>
         public int LevelIndex
@@ -239,12 +245,18 @@
             }
             GameMode[] modeOrder = GameConfiguration.GameConfigDataManager.Instance.Config.GameModeOrder;
             int modeIndex = Array.IndexOf(modeOrder, gameMode);
-            if (modeIndex >= 0 && modeIndex + 1 < modeOrder.Length && LevelDataManager.Instance.GetLevelList(modeOrder[modeIndex + 1]).Length > 0)
-            {
-                gameMode = modeOrder[modeIndex + 1];
-                return LevelDataManager.Instance.GetLevelList(gameMode)[0];
-            }
-            return null;
+            if (modeIndex < 0 || modeIndex + 1 >= modeOrder.Length)
+            {
+                return null;
+            }
+            GameMode nextMode = modeOrder[modeIndex + 1];
+            string[] nextLevels = LevelDataManager.Instance.GetLevelList(nextMode);
+            if (nextLevels.Length == 0)
+            {
+                return null;
+            }
+            gameMode = nextMode;
+            return nextLevels[0];
         }
 
         private LevelScoreData LoadScoreData()
@@ -254,23 +266,32 @@
         }
 
         /// <summary>
-        /// A won game earns 3 stars within the level's target time, 2 within twice that time and 1
-        /// after; a lost one earns none. The level keeps its best result.
+        /// Records the ended game's stars and time as Score and saves it for the level; the level
+        /// keeps its best result.
         /// </summary>
         private void SaveScore()
         {
-            int stars = GameResult != GameResult.Success ? 0
-                : ElapsedTime <= CurrentLevelSettings.TargetTime ? 3
-                : ElapsedTime <= 2 * CurrentLevelSettings.TargetTime ? 2 : 1;
-            Score = new LevelScoreData { StarCount = stars, TimeBest = ElapsedTime };
+            Score = new LevelScoreData { StarCount = EarnedStars(), TimeBest = ElapsedTime };
             var levelSettings = GameSettings.Instance.levelSettings;
             LevelScoreDataManager.Instance.SaveLevelScore(levelSettings.GameMode, levelSettings.GameDifficulty, levelSettings.VehicleType, levelSettings.LevelName, Score);
         }
 
         /// <summary>
-        /// Seconds added to the elapsed time as penalties when runs are compared; nothing in the
-        /// game gives a penalty, so it stays 0.
-        /// </summary>
-        public float PenaltyTime { get; private set; }
+        /// A won game earns 3 stars within the level's target time, 2 within twice that time and 1
+        /// after; a lost one earns none.
+        /// </summary>
+        private int EarnedStars()
+        {
+            if (GameResult != GameResult.Success)
+            {
+                return 0;
+            }
+            var targetTime = CurrentLevelSettings.TargetTime;
+            if (ElapsedTime <= targetTime)
+            {
+                return 3;
+            }
+            return ElapsedTime <= 2 * targetTime ? 2 : 1;
+        }
     }
 }
